A table item node that refers to a single pattern which can no longer be found looks the same as one whose project has no pattern collection: both just give no single pattern. Views need to recognise the dangling reference so users can spot and repair such entries.

SinglePatternDataViewModel returns null for two different reasons, and its own comment says so: the project has no pattern collection, or the node finds no single pattern. A caller can combine that null with IsSubNode to rule out main nodes, but the result is still ambiguous. A sub node in a project without a collection and a sub node whose pattern is gone both give IsSubNode true and a null view model. Only the second is an entry the user has to repair.

I want the node to answer this itself with a public boolean, HasMissingSinglePattern, which is true only when the node is a sub node, a pattern collection exists, and FindSinglePattern returns null. Throwing from SinglePatternDataViewModel, or returning some placeholder there, would break callers that rely on null today, so its results stay as they are. The collection check is now needed in two members, so I give it a private name, HasPatternCollection, and let the getter use it as well. I ask the data node directly instead of testing SinglePatternDataViewModel for null, because the question is whether the reference resolves, not whether a view model could be obtained for it.

Take a node whose key differs from Key16.Empty, in a project with a collection, where FindSinglePattern returns null. Today it gives IsSubNode true and a null view model, and nothing more; with the new property it also gives HasMissingSinglePattern true. The same node in a project without a collection still gives the null view model, but HasMissingSinglePattern is false, since there is nowhere to look. A main node, whose key equals Key16.Empty, always gives false, and the lookup is not even reached.

Tests should pin down those three cases plus a sub node whose pattern is found, which must give false. The property is computed on each read and raises no change notification, like IsMainNode and IsSubNode beside it, so a view has to read it again after patterns are removed. The concrete node view models, such as those for carriage speed or racking correction, inherit it without changes. Code that holds a node only through an interface would probably need the member declared there too, which I leave for when such a caller appears.

@@ -53,8 +53,9 @@
 		get
 		{
 			// Returns null when the project has no pattern collection or when the node finds no
-			// single pattern.
-			if (ParentViewModel.PatternProjectDataViewModel.PatternCollectionViewModel is not null)
+			// single pattern. HasMissingSinglePattern tells a sub node whose single pattern is gone
+			// apart from a node in a project without a pattern collection.
+			if (HasPatternCollection)
 			{
 				var singlePattern = NodeItem.FindSinglePattern();
 				return singlePattern is null
@@ -76,4 +77,17 @@
 	/// An empty single pattern key marks a main node; any other key makes it a sub node.
 	/// </summary>
 	public bool IsMainNode => SinglePatternKey.Equals(Key16.Empty);
+
+	/// <summary>
+	/// True for a sub node whose single pattern cannot be found although the project has a pattern
+	/// collection to look in. Always false for a main node.
+	/// </summary>
+	public bool HasMissingSinglePattern =>
+		IsSubNode && HasPatternCollection && NodeItem.FindSinglePattern() is null;
+
+	/// <summary>
+	/// Without a pattern collection no single pattern can be resolved, so none counts as missing.
+	/// </summary>
+	private bool HasPatternCollection =>
+		ParentViewModel.PatternProjectDataViewModel.PatternCollectionViewModel is not null;
 }
